Calling an overloaded method from the command line picks whichever overload reflection lists first that can take the typed number of words. The typed words play no part in the choice. If a component has both `Buy(int)` and `Buy(string)`, then `Shop.Buy sword` may fail with a number-format error, or `Shop.Buy 3` may hand "3" over as text, depending only on declaration order. Overloaded handlers should instead be chosen by what the words actually are. Error messages and the button check should stay as they are for methods that have a single overload.

Today `Call` finds its target component and takes the first method from `GetMethods` that has the right name and a workable parameter count. Workable means no fewer parameters than typed words, and no more non-default parameters than typed words. That method is final. The wired-button check runs against it, and only afterwards does `Convert` try to turn the typed words into its parameter types. If that conversion throws, the `FormatException` or `ArgumentException` climbs out to `Execute`, which prints "? " and the message. Another overload might have taken the words without complaint, but none is ever tried.

The cause is that the overload is chosen before any argument is looked at. The arity filter is the only criterion, and `FirstOrDefault` turns reflection order into the rule. Reflection order follows declaration order and inheritance, not anything a person typing a command thinks about. For a game script with `Buy(int count)` and `Buy(string item)`, the outcome depends on which one the author wrote first.

Take `Shop.Buy sword` with `Buy(int)` listed first. The present lines pick `Buy(int)` and `int.Parse("sword")` throws. The player sees a number-format error although a string overload exists. Take `Shop.Buy 3` with `Buy(string)` listed first. The present lines call `Buy("3")`, and the count overload is never reached. Under the new lines the first case skips `Buy(int)` because its conversion fails and calls `Buy("sword")`. In the second case both overloads convert. The int one fits the word more closely, so `Buy(3)` runs.

I want every arity-compatible method to be a candidate. Each candidate gets a trial conversion of the typed words. A candidate whose conversion throws one of the "mistyped command" exceptions is dropped. Among the candidates that convert, the choice goes first to the one needing the fewest declared defaults. A method declared for exactly the typed words is closer than one padded out with defaults. Ties are broken by how loosely the words fit, and remaining ties keep reflection order. Keeping reflection order for ties matters. A component with `Move(int)` and `Move(float)` still gets whichever it got before for `3`. The same holds for any pair that fits equally well, so the change only alters the choice where the words genuinely prefer one overload or one overload needs fewer defaults.

To measure looseness I add a small scoring helper, separate from `Convert`, because `Convert` itself must keep producing exactly what it produces now. A typed word landing in a `string` parameter scores 1, since any word can become text. Numbers, enums, `GameObject`s and components that were found score 0. Two fallbacks in `Convert` get 2. One is a bool from a word other than 1, 0, true or false, which `Convert` silently turns into false. The other is a component parameter where the named object lacks that component, which `Convert` turns into null. Without that rule, `Toggle(bool)` would beat `Toggle(string)` for `Toggle sword`, because any word converts to a bool. With it, text wins over a meaningless false. A real "true" still picks the bool overload.

I could have ranked by looseness first and defaults second. But an overload whose extra parameters are all defaulted was probably written for a different call shape, and preferring the exact arity is the more conservative reading. I also considered making `Convert` throw for a missing component or an odd bool word, so that those candidates simply fail. That would change what single-method calls do today, since they currently receive null or false. So the stricter judgement lives only in the ranking.

The error path for methods with one overload must not change. The present code runs the wired-button check before converting, so a handler whose button is off screen reports "is not on screen" even when the words are bad. To keep that, when no candidate converts I fall back to the first candidate, run the same button check on it, and only then rethrow the first conversion failure I recorded. `Execute` catches it as before and prints the same message. For a method with one overload that converts, the button check still runs on that method before invoking. The only difference is that the side-effect-free conversion now happens a step earlier.

The "no method taking n argument(s)" message stays exactly as it is, now reached when the candidate list is empty rather than when `FirstOrDefault` returns null. Defaults still come from `p.DefaultValue` for untyped parameters. `Invoke` and its `TargetInvocationException` report are untouched.

The trial conversion must catch exactly the exceptions that `Execute` treats as typing mistakes, and nothing else. A bug in a `Named` lookup or elsewhere should not be silently skipped. That filter is currently spelled out inline in `Execute`'s catch clause. Rather than copy the four type tests, I move them into one static predicate and use it in both places, so the two lists cannot drift apart. `Execute`'s behaviour is identical. `IndexOutOfRangeException` is in the list even though conversion never throws it, which is harmless.

Some edge cases. A component-typed parameter calls `Named` for each candidate that has one. `Named` only reads the active objects, so repeating it is safe. If the object is missing, the `ArgumentException` drops that candidate, and a string overload can take the word instead. `Enum.Parse` on an unknown name throws `ArgumentException`, so `Fire` picks an enum overload while `sword` falls through to text. A zero-argument command behaves as before when there is only `Open()`. With both `Open()` and `Open(int n = 0)`, the exact-arity `Open()` now wins regardless of order.

Overloads that differ only between a base class and a hiding `new` method appear as separate candidates from `GetMethods`. They usually have identical parameters and therefore tie, so reflection order still decides, as it always did.

The class summary describes the command grammar, so it gains one sentence saying overloads are chosen by what the typed words fit. The comment above the method lookup currently says "The first method, in reflection order", which becomes false. It is rewritten to describe the candidate list and the ranking.

A test should pin down both example cases with the overloads declared in either order. It should check that a single-overload method given a bad number still prints the same "? " message. It should check that a handler with an off-screen button still reports "is not on screen" when its words are also wrong. It should also cover `Toggle true` versus `Toggle sword` against bool and string overloads.

@@ -16,6 +16,7 @@
     /// `click name` (OnPointerClick), `drag name x z` (drag an object to a map point), `where name` (map positions),
     /// `set name value` (type into an input field, move a slider, pick a dropdown option, tick a toggle), `wait seconds`. Where several active objects
     /// share a name or component, `name#n` / `Component#n.Method` picks the n-th (oldest first), else the newest.
+    /// An overloaded method is chosen by what the typed words fit: numbers, enum names and object names before plain text.
     /// `peer ...` plays the other participant of a multiplayer room (see Peer).
     /// After each command one frame runs and the screen shows what changed.
     /// </summary>
@@ -76,7 +77,7 @@
                 // before the screen is read.
                 if (Engine.SceneLoads != before) Engine.Frame();
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (Mistyped(e))
             {
                 Write("? " + e.Message);
             }
@@ -111,6 +112,12 @@
         }
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>Errors of a mistyped command: a bad number, a missing word, an unknown name or value.</summary>
+        static bool Mistyped(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException;
+        }
 
         static List<string> Split(string line)
         {
@@ -137,18 +144,52 @@
         {
             Component target = Pick(Active(), typeName, c => c.GetType().Name);
             if (target == null) { Write("? no active " + typeName); return; }
-            // The first method, in reflection order, with that name that can take this many
+            // Every method, in reflection order, with that name that can take this many
             // arguments. Parameters beyond the typed ones must have defaults.
-            MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= args.Length
-                                     && x.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length);
-            if (m == null) { Write("? " + typeName + " has no " + method + " taking " + args.Length + " argument(s)"); return; }
+            List<MethodInfo> candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(x => x.Name == method && x.GetParameters().Length >= args.Length
+                            && x.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length)
+                .ToList();
+            if (candidates.Count == 0) { Write("? " + typeName + " has no " + method + " taking " + args.Length + " argument(s)"); return; }
+            // Of the overloads the typed words convert to, the one needing the fewest defaults,
+            // then the one the words fit most closely. Ties keep reflection order.
+            MethodInfo m = null;
+            object[] values = null;
+            Exception failure = null;
+            int bestDefaults = int.MaxValue, bestLoose = int.MaxValue;
+            foreach (MethodInfo x in candidates)
+            {
+                ParameterInfo[] xs = x.GetParameters();
+                object[] tried;
+                try
+                {
+                    // Parameters left untyped take their declared defaults.
+                    tried = xs.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                }
+                catch (Exception e) when (Mistyped(e))
+                {
+                    if (failure == null) failure = e;
+                    continue;
+                }
+                int loose = 0;
+                for (int i = 0; i < args.Length; i++) loose += Looseness(args[i], xs[i].ParameterType, tried[i]);
+                int defaults = xs.Length - args.Length;
+                if (defaults < bestDefaults || (defaults == bestDefaults && loose < bestLoose))
+                {
+                    m = x;
+                    values = tried;
+                    bestDefaults = defaults;
+                    bestLoose = loose;
+                }
+            }
+            // When no overload fits, the first one stands, so its button is still checked before
+            // its conversion error is reported.
+            if (m == null) m = candidates[0];
             // a button's handler is its tap: it needs one of its buttons on screen
             List<Button> wired = Engine.FindAll<Button>().Where(b => b.onClick.listeners.Any(a => a.Target == target && a.Method == m)).ToList();
             if (wired.Count > 0 && !wired.Any(b => b.gameObject.activeInHierarchy && b.interactable)) { Write("? " + wired[0].name + " is not on screen"); return; }
-            ParameterInfo[] ps = m.GetParameters();
-            // Parameters left untyped take their declared defaults.
-            object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            // Execute reports the first conversion error, as it would for a single method.
+            if (values == null) throw failure;
             try { m.Invoke(target, values); }
             catch (TargetInvocationException e) { Engine.Report(typeName + "." + method, e.InnerException); }
         }
@@ -167,6 +208,22 @@
             if (t == typeof(bool)) return s == "1" || s.ToLowerInvariant() == "true";
             if (t.IsEnum) return Enum.Parse(t, s);
             throw new ArgumentException("can't type a " + t.Name);
+        }
+
+        /// <summary>
+        /// How loosely a typed word fits the parameter it converted to: 0 when it reads as that type, 1 when it is
+        /// only taken as text, 2 when it falls back (a bool from another word, an object lacking the component).
+        /// </summary>
+        static int Looseness(string s, Type t, object value)
+        {
+            if (t == typeof(string)) return 1;
+            if (t == typeof(bool))
+            {
+                string w = s.ToLowerInvariant();
+                return w == "1" || w == "0" || w == "true" || w == "false" ? 0 : 2;
+            }
+            if (typeof(Component).IsAssignableFrom(t) && value == null) return 2;
+            return 0;
         }
 
         GameObject Named(string name)
